In the address editor, choosing another region, district or settlement clears the choice beneath it but keeps the postal index, house, building and flat of the previous place. Those leftovers are easy to overlook and end up saved with the new address. Picking a different place should empty these four fields. Additional information should stay, and opening an existing address must still show all its saved values.

Each of the three selection handlers does the same two things: it reloads the list one level down from the KLADR service and sets the selection at that level to null. The intent is plain from the comment in the region handler, which says a district from an earlier region is not kept. The free-text part of the address gets no such treatment. A house number, building, flat and postal index only mean something on the street they were typed for, yet none of the handlers touches them, so they survive a change of place and sit next to an empty street selection looking like valid input.

Take an address with postal index "190000", house "12" and flat "34", where the user picks a different settlement. Today the street list is rebuilt and SelectedStreet becomes null, but the view still holds "190000", "12" and "34"; once a new street is picked, they read as part of the new address. With the change, all four fields are empty strings after the settlement handler finishes, and the user has to enter them for the new place. The same holds for a region or district choice.

I put the clearing in one private method and call it at the end of each handler, not only in the settlement one. Assigning null to SelectedDistrict may well make the view raise the next event and so reach the settlement handler, but that depends on the view, and I don't want the result to rest on it. If the events do cascade, the fields are simply emptied more than once, which is harmless. I use string.Empty and not null because the values are probably trimmed when they are collected from the view, and an empty string is safe there.

Loading is the case that needs care. Filling the view assigns the saved selections, and those assignments probably raise these same events. If the house and postal index have already been copied in by then, an unconditional clear would wipe them on opening. The presenter already has isSettingData to switch validation off during loading, so the new method returns at once when it is set. An address loaded with house "12" therefore keeps "12", while the lists and selections are handled as they are now. AdditionalInfo is left alone because it is a free remark and need not belong to a street. The settlement and street types also stay as they are, since they are chosen separately from the names.

One cost is that someone who types the house first and picks the region afterwards loses what they typed; the district choice is already discarded in that order, so this is consistent. Choosing another street within the same settlement runs none of these handlers and still keeps the house. Tests with a fake view should raise each of the three events and check that the four fields are empty and AdditionalInfo is intact, then load an address through a view that raises the events from its setters and check that every saved value is still there.

@@ -1,9 +1,10 @@
 /*
  * Edits one DtoAddress through cascading address lists from the injected KLADR service: region,
  * then district, then settlement, then street. Choosing a level reloads the next level's list from
- * all the levels above it and clears that level's selection. Loading copies the address into the
- * view with validation switched off. Save validates, then trims the view's values back into the
- * same address object.
+ * all the levels above it and clears that level's selection, together with the postal index, house,
+ * building and flat, which belonged to the previous place. Loading copies the address into the view
+ * with validation and that clearing switched off. Save validates, then trims the view's values back
+ * into the same address object.
  */
 using System.Windows.Forms;
 using Contracts.DTO;
@@ -58,6 +59,7 @@
             // from an earlier region is not kept.
             view.DistrictList = kladrService.GetDistricts(view.SelectedRegion);
             view.SelectedDistrict = null;
+            ClearHouseDetails();
         }
 
         void view_OnDistrictSelected(object sender, EventArgs e)
@@ -65,7 +67,7 @@
             // Settlements depend on both region and district.
             view.SettlementList=kladrService.GetSettlements(view.SelectedRegion,view.SelectedDistrict);
             view.SelectedSettlement = null;
-
+            ClearHouseDetails();
         }
 
         void view_OnSettlementSelected(object sender, EventArgs e)
@@ -73,6 +75,24 @@
             // Streets are looked up by region, district and settlement together.
             view.StreetList=kladrService.GetStreets(view.SelectedRegion,view.SelectedDistrict,view.SelectedSettlement);
             view.SelectedStreet = null;
+            ClearHouseDetails();
+        }
+
+        // Очищает индекс, дом, корпус и квартиру, относящиеся к прежнему месту
+        private void ClearHouseDetails()
+        {
+            // While a document is being loaded these fields hold its saved values, and the
+            // selections assigned then are not a choice made by the user.
+            if ( isSettingData )
+            {
+                return;
+            }
+
+            // AdditionalInfo is a free remark, not tied to a street, so it is kept.
+            view.PostIndex = string.Empty;
+            view.House = string.Empty;
+            view.Building = string.Empty;
+            view.Flat = string.Empty;
         }
         #endregion
 
